Several checks that an achievement was *not* earned look after a single frame. The checks that it *was* earned allow up to 50 frames for the unlock to be stored, so these negative checks can pass just because the unlock has not landed yet. The same gap affects the "SubmitScores off" case, where nothing waits to see that no upload happens. The switch test never shows the switch was off before the click. The negative checks should hold for as long as an unlock takes, and should look at what was stored as well as what Steam holds.

The tests check achievements from two sides. Positive checks wait with `RunUntil(() => stored.Contains(...), 50)`, which allows up to 50 frames for the unlock to reach the stand-in Steam and raise `AchievementStored`. Negative checks mostly do `Host.Step()` once and then `Assert.False(HeldBySteam(n))`. They run in the first J20 test, in Smash Brothers and in Versatility. The second half of J19 reads `HeldBySteam(28)` after the lobby round trip.

That asymmetry is the weakness. If an unlock is asked for but needs more than one frame to be stored, the single-frame negative check still passes. A broken rule that unlocks Smash Brothers on the same node twice would then go unnoticed. The positive checks themselves say the store can take many frames, so a negative check is only meaningful once that same window has passed.

The negative checks also only ask `HeldBySteam`. The `stored` list records every store event, so it is the more direct witness that nothing was asked and stored. I want each negative check to look at both.

I'll add one helper that runs 50 frames, the window the positive checks allow, with `Run(50)`. `Run` is already used with a frame count in the switch test and probably steps that many frames. Then, for each achievement index it is given, the helper asserts that `SteamAM.Achievements[ach].ApiName` is not in `stored` and that `HeldBySteam(ach)` is false. It has to be an instance method because `stored` is an instance field. The other helpers are static only because they need no instance state.

In the first J20 test, the single step and the two `Assert.False` calls become one call for 18, 19, 22 and 24. Each is still checked to be false, now one by one. The `stored` check is safe there: at that point the list holds the Normal win, and none of those four names.

In the replay half, `Assert.False(HeldBySteam(19))` gets the same treatment. That half later counts "Attempting to unlock Certified Average achievement..." lines and asserts `Assert.Single(stored, "ach_certified_average")`. Running 50 more frames first only makes those checks stronger, because any late second store would now show up.

The second half of J19 needs more care. `stored` is per test instance and is never cleared. After the first half it already holds "ach_hello_world" and "ach_bragboard_hero", which are 28 and 29 per the test's own comment. `Start` gives "empty stores, as fresh as a new run", so clearing `stored` right before `StartLevel(2, submitScores: false)` matches what the run itself does. After that, the helper can check both 28 and 29. 29 was not checked before at all, though a board you are not on can hardly put you first on it.

The upload also needs its own negative check. Today the only evidence that nothing was submitted is `Assert.Empty(Board("Level 1~2"))` after the lobby round trip. A submission would log "Leaderboard scores for Level 1~2 successfully saved!", by analogy with the 1~0 line the first half waits 50 frames for. So after the game ends, I'll run 50 frames and assert that no log line starts with "Leaderboard scores for Level 1~2". Checking the prefix rather than the whole message also catches a failed attempt. The first half only logs for Level 1~0, so its line cannot match.

For example, under the present lines, the Smash Brothers sequence of a at 1, a at 1.05 and b at 1.5 is followed by one step and a read of achievement 4. A rule that wrongly counts a-then-a would call the unlock, and the read could still say false. Under the new lines, 50 frames pass first, then both `stored` and Steam are read, so that mistake fails the test.

I'll also sharpen the sequence with a strike on b at 1.17. That is 0.12 after a's last strike, just past a tenth of a second, so it should not count. The existing b at 1.5 stays "too late" and is now b again as well. Once a at 1.55 unlocks the achievement, a further pair, b at 1.6, is struck. After 50 frames, `Assert.Single(stored, "ach_smash_brothers")` pins that it is kept once, in the same way J20 pins the repeated Normal win.

Versatility gets the same pattern. The eleven kinds, the duplicate and the entrance are followed by the helper for 21 instead of one step. After the twelfth kind unlocks it, registering `programs[0]` again and running 50 frames must leave exactly one "ach_versatility" in `stored`.

The switch test claims the switch is "turned on by mouse" and "stays on", but it only checks `CanActivate()` false after the reload. If `side[1, 0]` could never be activated at all, that check would pass. I'll assert `CanActivate()` is true just before the click on the switch. That is after the link is clicked and the Activate icon chosen, so the side room is in reach. I'll also assert it is false right after the achievement is stored. Then the reload check really shows the switch staying on rather than never having been switchable.

Other places could have been reworked too, such as waiting on specific log lines for every negative achievement. The log text is only known for Certified Average and the leaderboard save, though, while `stored` and `HeldBySteam` work for any index. One shared 50-frame window keeps the negative checks consistent with the positive ones without guessing at messages.

Edge cases are few. Running 50 frames in a level where no wave was hurried leaves the level idle, since the waves start only when asked. Running them on the game-over screen or in the lobby changes nothing the later checks rely on. No check is dropped or loosened: every former `Assert.False(HeldBySteam(n))` is still made, later and alongside a `stored` check.

@@ -67,6 +67,20 @@
         return achieved;
     }
 
+    /// <summary>
+    /// Runs as long as the tests give an unlock to reach the stand-in Steam (the 50 frames they wait
+    /// for one), then checks that none of the achievements came: neither stored nor held by Steam.
+    /// </summary>
+    void AssertNoneUnlocked(params int[] achs)
+    {
+        Run(50);
+        foreach (int ach in achs)
+        {
+            Assert.DoesNotContain(SteamAM.Achievements[ach].ApiName, stored);
+            Assert.False(HeldBySteam(ach));
+        }
+    }
+
     /// <summary>The stand-in Steam board's entries, downloaded as the game does (global, top ten).</summary>
     static LeaderboardEntry[] Board(string name)
     {
@@ -136,13 +150,17 @@
         Assert.True(HeldBySteam(28) && HeldBySteam(29));
 
         // With "SubmitScores" off, nothing is submitted: the board stays empty, and so does the lobby's.
+        // A fresh run: what the first one stored is not this one's.
+        stored.Clear();
         StartLevel(2, submitScores: false);
         Hurry();
         RunUntil(() => Over, 6000, KillStockViruses);
+        Run(50);   // as long as the first run's score took to be saved
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Leaderboard scores for Level 1~2"));
         Assert.DoesNotContain(LobbyBoard(), i => i.Text.Contains("Tester"));
         Assert.Contains(Host.Screen, i => i.Kind == "Label" && i.Text == "SysAdmin\n\n");
         Assert.Empty(Board("Level 1~2"));
-        Assert.False(HeldBySteam(28));
+        AssertNoneUnlocked(28, 29);
     }
 
     [Fact]
@@ -156,9 +174,7 @@
         Hurry();
         RunUntil(() => Over, 3000, KillStockViruses);
         RunUntil(() => stored.Contains("ach_certified_average"), 50);   // a win on Normal
-        Host.Step();
-        Assert.False(HeldBySteam(18));
-        Assert.False(HeldBySteam(19) || HeldBySteam(22) || HeldBySteam(24));
+        AssertNoneUnlocked(18, 19, 22, 24);
 
         // Replayed with every wave hurried with the Next Wave button: In a Rush, and the win's
         // achievement is asked again but kept once.
@@ -166,7 +182,7 @@
         RunUntil(() => Over, 6000, () => { KillStockViruses(); if (Host.Frame % 50 == 0 && !Over) Hurry(); });
         RunUntil(() => stored.Contains("ach_in_a_rush"), 50);
         Assert.True(HeldBySteam(18) && HeldBySteam(23));
-        Assert.False(HeldBySteam(19));
+        AssertNoneUnlocked(19);
         Assert.Equal(2, Host.Log.Count(l => l == "Attempting to unlock Certified Average achievement..."));
         Assert.Single(stored, "ach_certified_average");
     }
@@ -179,8 +195,10 @@
         MoveAndClick(Camera.main.WorldToScreenPoint(map.main[5, 1].transform.position));   // the link to the side room
         Run(100);
         ClickOn(Item("Texture", "Activate Icon"));
+        Assert.True(map.side[1, 0].GetStuff().CanActivate());   // off until the click
         MoveAndClick(Camera.main.WorldToScreenPoint(map.side[1, 0].transform.position));
         RunUntil(() => stored.Contains("ach_switch"), 50);
+        Assert.False(map.side[1, 0].GetStuff().CanActivate());  // turned on by it
 
         Host.LoadScene(LevelScene.Name);
         Run(2);
@@ -197,11 +215,14 @@
         MapNode a = LevelScene.Current.main[1, 1], b = LevelScene.Current.main[2, 1];
         monitor.CompStrike(1f, a);
         monitor.CompStrike(1.05f, a);   // the same node again
-        monitor.CompStrike(1.5f, b);    // too late
-        Host.Step();
-        Assert.False(HeldBySteam(4));
+        monitor.CompStrike(1.17f, b);   // just too late: 0.12 after a's last strike
+        monitor.CompStrike(1.5f, b);    // too late, and b again
+        AssertNoneUnlocked(4);
         monitor.CompStrike(1.55f, a);
         RunUntil(() => stored.Contains("ach_smash_brothers"), 50);
+        monitor.CompStrike(1.6f, b);    // a second pair: asked again, kept once
+        Run(50);
+        Assert.Single(stored, "ach_smash_brothers");
     }
 
     [Fact]
@@ -213,9 +234,11 @@
         foreach (Stuff s in programs.Take(11)) monitor.RegisterProgram(s);
         monitor.RegisterProgram(programs[0]);
         monitor.RegisterProgram(LevelScene.Current.entrance);   // not a program kind
-        Host.Step();
-        Assert.False(HeldBySteam(21));
+        AssertNoneUnlocked(21);
         monitor.RegisterProgram(programs[11]);
         RunUntil(() => stored.Contains("ach_versatility"), 50);
+        monitor.RegisterProgram(programs[0]);   // a kind already counted: kept once
+        Run(50);
+        Assert.Single(stored, "ach_versatility");
     }
 }
